The setup tests check the verdict, but not everything a run leaves on disk. Only a fresh install checks that no staging folder is left behind. Nothing checks that backup folders from an upgrade are cleared, or that a failed run cleans up after itself. Several refusals check a single file or subfolder rather than the whole folder the user owns. One refusal does not check its log verdict at all.

Every run should be held to the full on-disk contract: user folders unchanged after a refusal, no staging or backup leftovers, and refused targets untouched. Cases not yet covered should be added: an install over a file, an upgrade with leftovers, and an Unmo folder that holds the game.

The class runs Setup.exe under mono and judges each run by its exit code, the log verdict on the second line, and a few spot checks on disk. The header promises that refusals "must leave the user's files alone", but the refusal tests check this only in part. UpgradeRefusesFoldersThatAreNotPureLaunchers checks only that the `system` subfolder still exists after the `withFolder` refusal. The faked launcher files in that folder, both containing "old", could be replaced or deleted and the test would still pass. That step also never reads the log, so a run that exits 1 for some unrelated reason looks the same as a real refusal.

The `withGame` refusal has the same gap. It checks the verdict and the relaunch output, but never whether `l2.exe` and the installed launcher survived. The empty `plain` folder could gain files during a refused upgrade and nothing would notice. A real refusal must not touch these folders at all, so the checks should compare them as a whole.

The second gap is work folders. QuietInstallUnpacksThePayloadIntoAnEmptyFolderWithShortcuts is the only test that looks for `*.l2agent-stage-*` siblings, and it checks only stage folders. InstallClearsLeftoverStageAndBackupFoldersButNotOthers shows that the tool also uses `.l2agent-old-` siblings, which are backup folders. Yet no upgrade test checks that its backup is gone once the upgrade succeeds, and no failing run checks that it cleaned up its staging. An upgrade that leaves a full copy of the old launcher beside the target on every run would pass the whole suite today.

I want two small helpers so the checks stay short enough to use everywhere. The first, `Snapshot(dir)`, lists every entry under a folder recursively and sorts it ordinally. Each entry becomes its path relative to the folder: folders end in "/" and files are followed by "=" and their text. Two snapshots are equal only if nothing was added, removed or rewritten, and xUnit's array diff shows which entry differs when they are not. The second, `AssertNoWorkFolders()`, asserts that `root` holds neither `*.l2agent-stage-*` nor `*.l2agent-old-*` directories. Every test creates its targets directly in `root`, so one instance method needs no argument.

I considered a per-file check such as `Assert.Equal("old", ...)` for each faked file, matching the style of the existing `mine.txt` check. It does not scale. It misses added files, and a future payload file would need another line in every refusal. The snapshot covers additions, deletions and rewrites in one comparison. Reading every file as text is fine, because the faked files and the payload files under test are tiny.

`Snapshot` needs `Array.Sort` and `StringComparer.Ordinal`, so the file gains `using System;`. I sort with an ordinal comparer so that the order does not depend on the culture under mono. The directory separator is normalised to "/" so the relative paths read the same on any platform.

For the `withFolder` folder, which the `Launcher` helper fakes and which then gets a `system` subfolder, the snapshot before the refused run is "L2AgentLauncher.exe=old", "resources/", "resources/app.asar=old", "system/". Today, a Setup that rewrote `L2AgentLauncher.exe` before refusing would still pass, because only `Directory.Exists(... "system")` is checked. With the snapshot comparison, the first element would differ and the test would fail. I keep the existing `system` assertion anyway so its comment still describes a live check, and I add the missing "ERROR upgrade" verdict check to that step.

For the `withGame` case, the snapshot is taken after `l2.exe` is written and before the refused upgrade. It is compared after the relaunch output check. If the relaunch stub wrote into the folder, this comparison would catch it, and that is the behaviour I want pinned down: a refusal plus relaunch leaves the folder as it was. For `plain`, `Directory.GetFileSystemEntries(plain)` must stay empty.

The work-folder check goes at the end of every run whose outcome is settled. That covers the fresh quiet install, the in-place upgrade and the migration. It also covers both steps of the foreign-shortcut test, so the failed fresh install is checked as well as the upgrade. It covers the refused install into a busy folder and every case of the sibling theory. In the quiet install, the new helper replaces the inline stage-only check, so that check becomes stricter, not looser. Its comment is rewritten to name both kinds of folder. For the refusal with no `--target`, I also assert that the shell folder was never created, since nothing was installed to link to.

The sibling theory gets a check that the second log line reads "OK upgrade", alongside the existing third-line check. Three of the cases also get their own outcome check. In "file", the sibling file must still read "mine". In "other", the whole sibling must snapshot to exactly "notes.txt=mine", which is stricter than reading the one file. In "launcher", the sibling's `L2AgentLauncher.exe` must no longer read "old", because that sibling is the one upgraded. The existing notes check stays in place.

Three cases are missing entirely, and I add a test for each. The first is a quiet install whose `--target` is an existing file. It must be refused with "ERROR", leave the file reading "mine", create no desktop shortcut and leave no work folders. This mirrors the busy-folder refusal, but for the other kind of non-empty target.

The second is an upgrade with leftover `.l2agent-stage-1`, `.l2agent-old-2` and `.l2agent-notes` folders beside a faked launcher. It mirrors the install version of the same test. Only the notes folder may remain, the verdict must be "OK upgrade", and the launcher exe must be replaced. `--no-shortcuts` keeps the shell out of it, as in the install variant.

The third is an Unmo folder that holds `l2.exe`. It must be refused with "ERROR upgrade", keep its snapshot unchanged, and get no Agent sibling at all, neither a folder nor a file. This sits between the existing migration test and the pure-launcher refusal. It pins down that the sibling choice never creates the target for a source that is later refused.

Finally, the header comment gains a sentence saying that refusals are compared folder-wide and that no run may leave staging or backup folders, so the description at the top stays true. No helper used by other code is renamed, and no existing assertion is weakened.

@@ -4,8 +4,11 @@
  * shortcuts are plain Name=value text files. xUnit builds a new instance for each test, so every
  * test starts with its own empty root. The tests check the exit code, the log verdict, the files
  * left on disk and shortcut fields. They cover fresh quiet installs, in-place upgrades, moving an
- * Unmo folder to its Agent sibling, and refusals that must leave the user's files alone.
+ * Unmo folder to its Agent sibling, and refusals that must leave the user's files alone. A refusal
+ * is checked by comparing a snapshot of the whole folder before and after the run, and no run,
+ * whatever its verdict, may leave a staging or backup folder next to its target.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -78,6 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists every entry under dir, sorted, as its relative path: folders end with "/" and files
+    /// carry "=" and their text, so two snapshots are equal only if nothing was added, removed or
+    /// rewritten.
+    /// </summary>
+    private static string[] Snapshot(string dir)
+    {
+        string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string relative = entries[i].Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            entries[i] = File.Exists(entries[i]) ? relative + "=" + File.ReadAllText(entries[i]) : relative + "/";
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Staging (".l2agent-stage-") and backup (".l2agent-old-") folders are siblings of the target
+    /// in root; whatever the verdict, a run must not leave any of them behind.
+    /// </summary>
+    private void AssertNoWorkFolders()
+    {
+        Assert.Empty(Directory.GetDirectories(root, "*.l2agent-stage-*"));
+        Assert.Empty(Directory.GetDirectories(root, "*.l2agent-old-*"));
+    }
+
     [Fact]
     public void QuietInstallUnpacksThePayloadIntoAnEmptyFolderWithShortcuts()
     {
@@ -86,9 +116,9 @@
         Assert.Equal("OK", LogLines()[1]);
         Assert.True(File.Exists(Path.Combine(target, "L2AgentLauncher.exe")));
         Assert.True(File.Exists(Path.Combine(target, "resources", "app.asar")));
-        // Staging folders are siblings of the target named with ".l2agent-stage-", and a
-        // successful install leaves none behind.
-        Assert.Empty(Directory.GetDirectories(root, "*.l2agent-stage-*"));
+        // Staging and backup folders are siblings of the target, and a successful install leaves
+        // none behind.
+        AssertNoWorkFolders();
         foreach (string link in new[] { "Desktop/L2 Agent Launcher.lnk", "Programs/L2 Agent Launcher/L2 Agent Launcher.lnk" })
         {
             Assert.Equal(Path.Combine(target, "L2AgentLauncher.exe"), Field(Path.Combine(Shell, link), "TargetPath"));
@@ -107,11 +137,14 @@
         Assert.Equal(1, Setup("--quiet --target \"" + target + "\""));
         Assert.Equal("ERROR", LogLines()[1]);
         Assert.Equal(new[] { "TargetPath=/otro/juego.exe" }, File.ReadAllLines(desktop));
+        // The failed install cleans up its staging as well.
+        AssertNoWorkFolders();
 
         // The same foreign shortcut does not block an upgrade, which succeeds and still leaves it
         // untouched.
         Assert.Equal(0, Setup("--upgrade --quiet --target \"" + target + "\""));
         Assert.Equal(new[] { "TargetPath=/otro/juego.exe" }, File.ReadAllLines(desktop));
+        AssertNoWorkFolders();
     }
 
     [Fact]
@@ -119,6 +152,8 @@
     {
         Assert.Equal(1, Setup("--quiet"));
         Assert.Equal("ERROR", LogLines()[1]);
+        // Nothing was installed, so no shortcut is created for it.
+        Assert.False(Directory.Exists(Shell));
 
         string target = Path.Combine(root, "busy");
         Directory.CreateDirectory(target);
@@ -128,6 +163,7 @@
         // A refused install neither adds nor changes anything in the folder.
         Assert.Equal(new[] { Path.Combine(target, "mine.txt") }, Directory.GetFileSystemEntries(target));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "mine.txt")));
+        AssertNoWorkFolders();
     }
 
     [Fact]
@@ -141,6 +177,8 @@
         // The old app.asar is replaced by the payload's copy, which is empty in the build under
         // test.
         Assert.Equal("", File.ReadAllText(Path.Combine(target, "resources", "app.asar")));
+        // The backup of the old launcher is removed once the upgrade succeeds.
+        AssertNoWorkFolders();
     }
 
     [Fact]
@@ -161,6 +199,7 @@
         Assert.Contains("migrated-from " + source, File.ReadAllText(Log));
         Assert.False(Directory.Exists(source));
         Assert.True(File.Exists(newExe));
+        AssertNoWorkFolders();
         // --relaunch starts the launcher from the new folder, and the launcher stub prints that
         // folder.
         Assert.Equal("L2AgentLauncher iniciado en " + target, output);
@@ -180,24 +219,32 @@
         Directory.CreateDirectory(plain);
         Assert.Equal(1, Setup("--upgrade --quiet --target \"" + plain + "\""));
         Assert.Equal("ERROR upgrade", LogLines()[1]);
+        Assert.Empty(Directory.GetFileSystemEntries(plain));
 
         // A launcher that holds the game, started again after the refusal.
         string withGame = Path.Combine(root, "withGame");
         Assert.Equal(0, Setup("--quiet --target \"" + withGame + "\""));
         File.WriteAllText(Path.Combine(withGame, "l2.exe"), "game");
+        string[] gameBefore = Snapshot(withGame);
         string output;
         // Even a refused upgrade runs --relaunch, so the user's launcher starts again from the
         // same folder.
         Assert.Equal(1, Setup("--upgrade --quiet --relaunch --target \"" + withGame + "\"", out output));
         Assert.Equal("ERROR upgrade", LogLines()[1]);
         Assert.Equal("L2AgentLauncher iniciado en " + withGame, output);
+        // Neither the game nor the installed launcher is touched by the refusal.
+        Assert.Equal(gameBefore, Snapshot(withGame));
 
         string withFolder = Launcher(Path.Combine(root, "withFolder"), "L2AgentLauncher.exe");
         // Any subfolder other than resources means the folder is not a pure launcher, and the
-        // refusal keeps that subfolder.
+        // refusal keeps that subfolder along with every launcher file.
         Directory.CreateDirectory(Path.Combine(withFolder, "system"));
+        string[] folderBefore = Snapshot(withFolder);
         Assert.Equal(1, Setup("--upgrade --quiet --target \"" + withFolder + "\""));
+        Assert.Equal("ERROR upgrade", LogLines()[1]);
         Assert.True(Directory.Exists(Path.Combine(withFolder, "system")));
+        Assert.Equal(folderBefore, Snapshot(withFolder));
+        AssertNoWorkFolders();
     }
 
     /// <summary>
@@ -219,12 +266,18 @@
         if (sibling == "file") File.WriteAllText(target, "mine");
         if (sibling == "launcher") Launcher(target, "L2AgentLauncher.exe");
         Assert.Equal(0, Setup("--upgrade --quiet --target \"" + source + "\""));
+        Assert.Equal("OK upgrade", LogLines()[1]);
         // The third log line is the folder that was installed into, so it shows which case was
         // chosen.
         Assert.Equal(migrates ? target : source, LogLines()[2]);
         Assert.Equal(!migrates, Directory.Exists(source));
-        // A sibling with someone else's files is never overwritten.
+        // A sibling with someone else's files is never overwritten, nor is anything added to it.
         if (sibling == "other") Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "notes.txt")));
+        if (sibling == "other") Assert.Equal(new[] { "notes.txt=mine" }, Snapshot(target));
+        if (sibling == "file") Assert.Equal("mine", File.ReadAllText(target));
+        // A launcher-only sibling is the one that gets upgraded.
+        if (sibling == "launcher") Assert.NotEqual("old", File.ReadAllText(Path.Combine(target, "L2AgentLauncher.exe")));
+        AssertNoWorkFolders();
     }
 
     [Fact]
@@ -240,4 +293,47 @@
         // With --no-shortcuts the shell folder is never even created.
         Assert.False(Directory.Exists(Shell));
     }
+
+    [Fact]
+    public void UpgradeClearsLeftoverStageAndBackupFoldersButNotOthers()
+    {
+        string target = Launcher(Path.Combine(root, "L2AgentLauncher"), "L2AgentLauncher.exe");
+        // The same leftovers as for an install: only the stage and old folders may go.
+        foreach (string leftover in new[] { ".l2agent-stage-1", ".l2agent-old-2", ".l2agent-notes" })
+            Directory.CreateDirectory(target + leftover);
+        Assert.Equal(0, Setup("--upgrade --quiet --no-shortcuts --target \"" + target + "\""));
+        Assert.Equal("OK upgrade", LogLines()[1]);
+        Assert.Equal(new[] { target + ".l2agent-notes" }, Directory.GetDirectories(root, "*.l2agent-*"));
+        Assert.NotEqual("old", File.ReadAllText(Path.Combine(target, "L2AgentLauncher.exe")));
+    }
+
+    [Fact]
+    public void QuietInstallIsRefusedWhenTheTargetIsAFile()
+    {
+        string target = Path.Combine(root, "L2AgentLauncher");
+        File.WriteAllText(target, "mine");
+        Assert.Equal(1, Setup("--quiet --target \"" + target + "\""));
+        Assert.Equal("ERROR", LogLines()[1]);
+        Assert.Equal("mine", File.ReadAllText(target));
+        AssertNoWorkFolders();
+        // Nothing was installed, so no shortcut may point at the file.
+        Assert.False(File.Exists(Path.Combine(Shell, "Desktop", "L2 Agent Launcher.lnk")));
+    }
+
+    [Fact]
+    public void RefusedUpgradeOfAnUnmoFolderLeavesItAndCreatesNoSibling()
+    {
+        string source = Launcher(Path.Combine(root, "L2UnmoLauncher"), "L2UnmoLauncher.exe");
+        File.WriteAllText(Path.Combine(source, "l2.exe"), "game");
+        string target = Path.Combine(root, "L2AgentLauncher");
+        string[] before = Snapshot(source);
+        Assert.Equal(1, Setup("--upgrade --quiet --target \"" + source + "\""));
+        Assert.Equal("ERROR upgrade", LogLines()[1]);
+        // A folder that holds the game is neither upgraded nor moved, and no Agent sibling is
+        // created for it.
+        Assert.Equal(before, Snapshot(source));
+        Assert.False(Directory.Exists(target));
+        Assert.False(File.Exists(target));
+        AssertNoWorkFolders();
+    }
 }
